To get the shear capacity of a web side plate bolt group, a caller must run a long chain of design code methods in the right order. The caller carries every edge distance, capacity and eccentricity factor from one call to the next. Most of these values are plain doubles and the two bolt spacings change places between methods, so a mix-up compiles and gives a wrong capacity. Let callers describe the bolt group once and get its shear capacity from that description, with the vertical and horizontal edge capacities available the same way. Existing methods and their results must stay unchanged.

The web side plate part of this class is a set of thin steps. Most methods take a few numbers, hand them to one equation and return one number. That suits a calculation sheet, but the class never offers the thing a designer is after, which is the shear capacity of the whole bolt group. The existing WSPBoltShearCapacity is the last step of a chain, and it expects Zb, phiVdf, phiVev, Ze, Zev, Zeh and phiVeh to have been worked out already.

Counting back from that last call, the chain has twenty-one steps. Seven are the terms ae1 to ae7, four combine those into aeyb, aeyi, aexb and aexi, three give phiVdf, phiVev and phiVeh, two give spg and Ibp, four give the Z factors, and the last gives the capacity. The order matters, and today only a comment enforces it: the one in the Zev method says Ibp is needed when there are several columns and has to be computed first. A rule that lives in a comment is easy to miss.

The order is the smaller hazard. The larger one is that nearly all the values are doubles, and the argument order is not the same from one method to the next. WSPBoltGroup_Ibp takes sp and then sg2, while WSPBoltGroup_spg takes sg2 and then sp. Swapping them raises no compile error and no exception. The capacity just comes out for a different bolt pattern.

The web side plate design gives a hint that this is not only theoretical. It passes pp and then pa to WSPBoltGroup_Ibp, yet it passes pa as the spacing to WSPBoltGroup_Ze and pp as sg2 to WSPBoltGroup_Zev. Either that call has the two spacings the wrong way round, or the equation behind Ibp reads them in an order that the parameter names do not suggest. This has to be checked against the equation class. I leave that call and the method alone, because today's results must hold, and I follow the declared parameter names in the new code.

What I want is one description of the bolt group that a caller fills in by name, plus a capacity method that does the chaining. I add a nested WSPBoltGroupLayout with named properties. They reuse the symbols already used as parameter names, so a reader can match layout.sg2 to the sg2 of the single-step methods without a translation table. Only the two hole sizes get longer names, because both steps that need them call the parameter dh and the directions differ.

The obvious alternative is one more method with a long parameter list. The layout holds twenty values, and phiVf makes twenty-one, so such a method would bring back the very problem I am trying to remove, with even more interchangeable doubles in a row. Another route is to change the order of the existing parameters so they agree, but that would silently alter what current callers pass, which is worse than the present state. Named properties avoid both.

I keep phiVf outside the layout. It is a bolt strength and not part of the arrangement, and a caller may want to evaluate one arrangement with several bolt strengths. Passing it as the second argument also makes the new overload of WSPBoltShearCapacity easy to tell apart from the existing one, which takes nine numbers. No existing call can bind to the new one by accident, since its first argument is a layout object.

Inside, the new code calls the existing single-step methods and does not go to the equation classes itself. That keeps the branch choices where they already are. For aeyb, the present comment says that one column uses ae3 and ae4, and that ae5 joins in with more columns; the new code passes all three and lets that method decide. The same holds for aexb, aexi and the Z factors. If one of those rules changes later, the layout route follows without further work.

The work splits along the natural groups. One private helper produces aeyb and aeyi, and a second produces aexb and aexi. A third produces the four Z factors, computing spg and Ibp before anything that depends on them. The vertical and horizontal edge capacities get public layout forms of WSPBoltGroup_phiVev and WSPBoltGroup_phiVeh, because a design that reports which edge is critical probably wants those figures as well as the final capacity.

Take a group with nc 2, np 4, sp 70 and sg2 65. Today the caller has to write the Ibp call with 2, 4, 70, 65 and the spg call with 2, 4, 65, 70. Writing 2, 4, 65, 70 in both places compiles and gives Ibp the spacings in reverse. With the layout the caller sets sp to 70 and sg2 to 65 once, and the new helper issues both calls in the declared order. Ibp then feeds Zev and Zeh, and spg feeds Zb, with nothing for the caller to carry over.

With nc 1 the path is shorter but the code is the same. Zev takes its argument-free form because nc is below 2, and the value of Ibp has no influence on it; Zeh behaves alike. The layout route still evaluates every step, including some whose result a single column ignores. I accept that cost, since skipping steps would mean repeating the column test in the new code. One detail to respect is that ae7 receives sg2 together with nc even for one column, so I do not promise in the documentation that sg2 is irrelevant there.

Cope depths need a word in the layout. The header comment already says that the edge distance terms branch on dct or dcb being above zero. A property that is never set is zero in C#, so a caller describing an uncoped beam can leave both alone and gets the same branch as passing zero today. I state this next to the properties, because it is the one place where an unset value is meaningful. Every other dimension should be set, and I do not add range checks, since the single-step methods in view here do none and the two routes should agree for the same numbers.

The equation calls may also feed the calculation output that the program prints, which still has to be checked before a design class switches over. If they do, the steps would appear in the order in which the helpers run. Existing callers are not affected by this, because none of the present method bodies change. Beyond the new members, I only extend two comments: the file header now mentions the layout route, and the Ibp remark points to the helper that handles the ordering for a layout.

Tests should pin the equivalence. For one column and for two, a test computes the capacity through the single-step methods by hand and compares it with the layout result, expecting exact equality since the same calls run with the same numbers. Using different values for sp and sg2, and for the two hole sizes, is essential, as equal values would hide a swap. A further pair with dct and dcb at zero and then above zero covers the cope branches, and the two edge capacities deserve the same comparison on their own.

@@ -6,7 +6,9 @@
  * branch on dct or dcb being above zero. Weld group strength takes more than one step:
  * GetWeldGroupAvailableStrength gets the C and C1 factors from WeldGroupCFactors, which builds a
  * weld arrangement scaled to Lw, and passes them to the strength equation. A few methods return
- * fixed limits.
+ * fixed limits. The web side plate bolt group can also be evaluated from one layout description:
+ * WSPBoltShearCapacity then works out the edge distances and eccentricity factors itself, in the
+ * order in which they depend on each other.
  */
 using System;
 using Bentley.Structural.Units;
@@ -149,6 +151,42 @@
             return EqCABeamLongitudinalTearing.Calc(boltColumns, Zelw, PhiVltw, PhiVltwi);
         }
 
+        /// <summary>
+        /// Describes a web side plate bolt group for the methods that evaluate it as a whole. The
+        /// property names match the parameter names of the single-step WSPBoltGroup methods.
+        /// </summary>
+        public class WSPBoltGroupLayout
+        {
+            // Inputs to the bolt pattern and eccentricity terms.
+            public int nc { get; set; }
+            public int np { get; set; }
+            public double sp { get; set; }
+            public double sg1 { get; set; }
+            public double sg2 { get; set; }
+            public double e { get; set; }
+
+            // Inputs to the edge distance terms. The vertical hole size goes with sp and the
+            // horizontal hole size with sg2.
+            public double Gap { get; set; }
+            public double VerticalHoleSize { get; set; }
+            public double HorizontalHoleSize { get; set; }
+            public double a { get; set; }
+            public double d { get; set; }
+            public double di { get; set; }
+            public double bi { get; set; }
+
+            // Leaving dct or dcb at zero selects the argument-free form of ae4 or ae5.
+            public double dct { get; set; }
+            public double dcb { get; set; }
+
+            // Inputs to the capacity terms phiVdf, phiVev and phiVeh.
+            public double df { get; set; }
+            public double ti { get; set; }
+            public double fui { get; set; }
+            public double tweb { get; set; }
+            public double fuw { get; set; }
+        }
+
         public double WebSidePlateMaximumBoltSpacing(double boltDiameter)
         {
             return EqWSPMaximumBoltSpacing.Calc(boltDiameter);
@@ -195,6 +233,24 @@
             return EqWSPBoltShearCapacity.CalcFalse(Zb, phiVdf, np, Zev, phiVev, Zeh, phiVeh);
         }
 
+        /// <summary>
+        /// Evaluates the whole bolt group from its layout, so the caller does not have to carry
+        /// the intermediate values from one method to the next.
+        /// </summary>
+        public double WSPBoltShearCapacity(WSPBoltGroupLayout layout, double phiVf)
+        {
+            double phiVdf = WSPBoltGroup_phiVdf(phiVf, layout.ti, layout.df, layout.fui, layout.tweb, layout.fuw);
+            double phiVev = WSPBoltGroup_phiVev(layout);
+            double phiVeh = WSPBoltGroup_phiVeh(layout);
+
+            double Zb;
+            double Ze;
+            double Zev;
+            double Zeh;
+            WSPBoltGroupFactors(layout, out Zb, out Ze, out Zev, out Zeh);
+            return WSPBoltShearCapacity(layout.nc, layout.np, Zb, phiVdf, phiVev, Ze, Zev, Zeh, phiVeh);
+        }
+
         public double WSPBoltGroup_phiVdf(double phiVf, double ti, double df, double fui, double tweb, double fuw)
         {
             return EqWSPBoltGroup_phiVdf.Calc(phiVf, ti, df, fui, tweb, fuw);
@@ -208,6 +264,22 @@
         public double WSPBoltGroup_phiVeh(double aexb, double tweb, double fuw, double aexi, double ti, double fui)
         {
             return EqWSPBoltGroup_phiVeh.Calc(aexb, tweb, fuw, aexi, ti, fui);
+        }
+
+        public double WSPBoltGroup_phiVev(WSPBoltGroupLayout layout)
+        {
+            double aeyb;
+            double aeyi;
+            WSPBoltGroupVerticalEdges(layout, out aeyb, out aeyi);
+            return WSPBoltGroup_phiVev(aeyb, layout.tweb, layout.fuw, aeyi, layout.ti, layout.fui);
+        }
+
+        public double WSPBoltGroup_phiVeh(WSPBoltGroupLayout layout)
+        {
+            double aexb;
+            double aexi;
+            WSPBoltGroupHorizontalEdges(layout, out aexb, out aexi);
+            return WSPBoltGroup_phiVeh(aexb, layout.tweb, layout.fuw, aexi, layout.ti, layout.fui);
         }
 
         public double WSPBoltGroup_aeyb(int nc, double ae3, double ae4, double ae5)
@@ -239,6 +311,28 @@
             return EqWSPBoltGroup_aexi.CalcFalse(ae2, ae7);
         }
 
+        private void WSPBoltGroupVerticalEdges(WSPBoltGroupLayout layout, out double aeyb, out double aeyi)
+        {
+            // ae3 enters both results. The choice between one and several columns is left to
+            // WSPBoltGroup_aeyb.
+            double ae3 = WSPBoltGroup_ae3(layout.sp, layout.VerticalHoleSize);
+            double ae4 = WSPBoltGroup_ae4(layout.a, layout.dct);
+            double ae5 = WSPBoltGroup_ae5(layout.d, layout.a, layout.np, layout.sp, layout.dcb);
+            double ae6 = WSPBoltGroup_ae6(layout.di, layout.np, layout.sp);
+            aeyb = WSPBoltGroup_aeyb(layout.nc, ae3, ae4, ae5);
+            aeyi = WSPBoltGroup_aeyi(ae3, ae6);
+        }
+
+        private void WSPBoltGroupHorizontalEdges(WSPBoltGroupLayout layout, out double aexb, out double aexi)
+        {
+            // ae2 is passed in every case and is ignored by the single-column forms.
+            double ae1 = WSPBoltGroup_ae1(layout.sg1, layout.Gap);
+            double ae2 = WSPBoltGroup_ae2(layout.sg2, layout.HorizontalHoleSize);
+            double ae7 = WSPBoltGroup_ae7(layout.bi, layout.sg1, layout.nc, layout.sg2);
+            aexb = WSPBoltGroup_aexb(layout.nc, ae1, ae2);
+            aexi = WSPBoltGroup_aexi(layout.nc, ae2, ae7);
+        }
+
         public double WSPBoltGroup_ae1(double sg1, double Gap)
         {
             return EqWSPBoltGroup_ae1.Calc(sg1, Gap);
@@ -313,7 +407,7 @@
             if (EqWSPBoltShearCapacity.Condition(nc < 2))
                 return EqWSPBoltGroupZ_ev.CalcTrue();
             // Needs Ibp from WSPBoltGroup_Ibp when there are several columns, so compute Ibp
-            // first.
+            // first. For a layout, WSPBoltGroupFactors takes care of this order.
             return EqWSPBoltGroupZ_ev.CalcFalse(np, e, sg2, Ibp);
         }
 
@@ -322,6 +416,22 @@
             if (EqWSPBoltShearCapacity.Condition(nc < 2))
                 return EqWSPBoltGroupZ_eh.CalcTrue();
             return EqWSPBoltGroupZ_eh.CalcFalse(Ibp, e, np, sp);
+        }
+
+        private void WSPBoltGroupFactors(WSPBoltGroupLayout layout,
+                                         out double Zb,
+                                         out double Ze,
+                                         out double Zev,
+                                         out double Zeh)
+        {
+            // spg and Ibp come first because the factors below depend on them. Note that the two
+            // methods take sp and sg2 in opposite order.
+            double spg = WSPBoltGroup_spg(layout.nc, layout.np, layout.sg2, layout.sp);
+            double Ibp = WSPBoltGroup_Ibp(layout.nc, layout.np, layout.sp, layout.sg2);
+            Zb = WSPBoltGroup_Zb(layout.nc, layout.np, layout.e, layout.sp, layout.sg2, spg);
+            Ze = WSPBoltGroup_Ze(layout.sp, layout.np, layout.sg1);
+            Zev = WSPBoltGroup_Zev(layout.nc, layout.np, layout.e, layout.sg2, Ibp);
+            Zeh = WSPBoltGroup_Zeh(layout.nc, Ibp, layout.e, layout.np, layout.sp);
         }
 
         /// <summary>
